Zooming the code box is limited and uneven. Ctrl with the main-keyboard plus or minus keys changes the font, but the numeric keypad plus and minus do nothing. Ctrl+wheel is not handled by the form, and there is no way back to the normal size. Growing has no upper limit. Shrinking refuses anything under 6 points, so a 5.5-point font cannot reach the 5-point floor. The zoom keys also pass on to the box itself.

I want consistent zoom from both key sets and Ctrl+wheel, a Ctrl+0 reset, a sensible range in both directions, and a saved out-of-range font pulled back into that range at startup.

Today all zooming lives in codeBox_KeyDown. When Control is held and the key is Keys.Oemplus, it reads the font size, adds 1F and builds a new font with the same family and style. It then disposes the old font. Keys.OemMinus does the same with 1F subtracted, after a guard that returns when the size is below 6. Those two branches are copies of each other, apart from the sign and the guard. No other key is looked at, and the event is left unhandled either way.

That causes several problems. Keys.Add and Keys.Subtract, the keypad keys, are simply ignored, so Ctrl plus the keypad does nothing. Growth has no ceiling, so holding Ctrl+plus keeps making fonts until the box is unusable. The floor is also not what its comment says. The comment says sizes stay at 5 points or more, but the guard tests for less than 6 before stepping. A font of 6 can go to 5, while one of 5.5 is refused and stays at 5.5. And because the size is saved in OnClosing and restored in LoadSettingsAndDefaults, any oversized font carries over into the next session with no limit on it.

Two common zoom gestures are also missing: Ctrl+0 to reset and Ctrl+wheel. There is no reset at all. Once LoadSettingsAndDefaults puts the saved font over the one from InitializeComponent, the form has no record of the original size.

I want one place that owns the rule. A static ClampCodeBoxFontSize keeps a size between MinCodeBoxFontSize (5F, matching the existing comment) and MaxCodeBoxFontSize (72F). SetCodeBoxFontSize clamps the requested size and does nothing if it equals the current one. Otherwise it builds the new font from the old font's family and style, disposes the old font the way the current code does, and reports whether anything changed. ZoomCodeBox steps by a signed number of CodeBoxZoomStep units, and ResetCodeBoxZoom goes back to a remembered default. Every entry point goes through SetCodeBoxFontSize, so the limits are the same whichever gesture the user chooses.

The other option would be to keep two if branches and just add more guards and more key codes to each. That means writing the clamp twice and the font building at least three times once reset and the wheel exist. The duplication already in the minus branch is exactly how its guard drifted from its comment. One setter with one clamp keeps that from happening again.

For the default, the only honest source is the font the box has before the saved one is applied. In LoadSettingsAndDefaults, just before codeBox.Font is set from Settings.Default.CodeBoxFont, I store ClampCodeBoxFontSize(codeBox.Font.Size) into _defaultCodeBoxFontSize. Clamping it means a reset can never land outside the range. Straight after the saved font is set, I compare its size with its clamped value and call SetCodeBoxFontSize when they differ. A settings file holding, say, a 90-point font then opens at 72. When the stored size is already in range, nothing happens, so normal users see no change at startup.

The key handler becomes a switch placed after an inverted e.Control check that returns early. Oemplus and Add call ZoomCodeBox(1), OemMinus and Subtract call ZoomCodeBox(-1), and D0 and NumPad0 call ResetCodeBoxZoom. Any other key returns at once, so ordinary Ctrl shortcuts reach the box as before. For the zoom keys I set e.Handled and e.SuppressKeyPress. The box then does not also treat the chord as its own input, such as a formatting shortcut or a typed character. I keep the bare e.Control test and do not reject Shift. Many layouts need Shift to produce a plus sign, and the current code accepts it too.

Ctrl+wheel needs a MouseWheel handler. MouseWheel is not offered in the designer's event list, so I subscribe in the constructor right after SetFuncManEvents. Plain wheel movement must keep scrolling, so the handler returns unless ModifierKeys includes Control and Delta is non-zero. Then it calls ZoomCodeBox with 1 or -1 by the sign of Delta. A wheel notch is treated as one step whatever its magnitude, so high-resolution wheels do not jump many points at once. The control may already have its own Ctrl+wheel zoom, and that would stack with ours. So when the args are a HandledMouseEventArgs, I set Handled to true, which tells WinForms not to pass the message on to the default window procedure. I use an as cast with a null check rather than a pattern, to stay in the plain style of the rest of the file.

Disposal follows what the file already does: the old font is disposed once the new one is assigned. The first font replaced may be the instance held by Settings.Default.CodeBoxFont. That was already true, and OnClosing overwrites the setting with the live font before saving, so nothing disposed gets saved. Reset goes through the same setter, so it disposes the current font and creates a fresh one. The designer's font object is never kept or reused.

Some worked values. With a 6-point font, Ctrl+minus gives 5 today and 5 under the new code. With 5.5, today's guard returns and the font stays 5.5. The new code asks for 4.5, clamps it to 5 and applies it, so the floor the comment describes is actually reached. With 72, Ctrl+plus today goes to 73 and keeps climbing, while now the clamp returns 72, the setter sees no change and returns false. Ctrl with keypad Add on a 10-point font does nothing today and gives 11 afterwards. Ctrl+0 after a few steps returns to the size the box had from the designer, whatever that is.

A few edge cases. Settings.Default.CodeBoxFont could be null, in which case WinForms falls back to the inherited font. That should be in range, so the check after loading does nothing. If the designer size were itself outside 5 to 72, the stored default is clamped, and reset still lands on a legal size. Equality is compared on float sizes. Every size we set comes from whole-point steps or a clamp to an exact constant, so that comparison only decides whether to skip a pointless font rebuild.

What a caller notices: the form still constructs the same way, and OnClosing still saves the live font. The title and search behaviour do not change. The visible differences are that the keypad keys and Ctrl+wheel now zoom and Ctrl+0 resets. Sizes stop at 5 and 72, and the zoom chords no longer reach the code box. A saved font outside the range is brought back into it when the form loads.

Tests should check these points. Repeated zoom-out from 5.5 ends at exactly 5, and repeated zoom-in stops at 72. Ctrl+0 returns to the pre-settings size after several steps. Ctrl+Add and Ctrl+Subtract behave like the main keys, and a non-zoom Ctrl chord is left unhandled. A form started with a saved 90-point font shows 72, and that value is what gets saved on close.

@@ -19,6 +19,18 @@
 		int _funcCount;
         
         #endregion General
+
+        #region Zoom
+
+        // Bounds and step for code box zooming; the floor matches the old 5 point minimum.
+        const float MinCodeBoxFontSize = 5F;
+        const float MaxCodeBoxFontSize = 72F;
+        const float CodeBoxZoomStep = 1F;
+
+        // Size the code box had before the saved font was applied; Ctrl+0 returns to it.
+        float _defaultCodeBoxFontSize;
+
+        #endregion Zoom
         
         #endregion Attributes
 
@@ -34,6 +46,9 @@
 			InitializeComponent();
 			LoadSettingsAndDefaults();
 			SetFuncManEvents();
+
+			// MouseWheel is not offered in the designer, so Ctrl+wheel zoom is wired up here.
+			codeBox.MouseWheel += codeBox_MouseWheel;
 		}
 
 		/// <summary>
@@ -107,6 +122,65 @@
 			{
 				txtSearchTerm.AutoCompleteCustomSource = Function.GetFunctionNames(_funcManager.Functions);
 			}
+		}
+
+		/// <summary>
+		/// keeps a font size inside the range the code box allows
+		/// </summary>
+		/// <param name="size">The requested size.</param>
+		/// <returns>The size, raised to the minimum or lowered to the maximum if needed.</returns>
+		private static float ClampCodeBoxFontSize(float size)
+		{
+			if (size < MinCodeBoxFontSize)
+			{
+				return MinCodeBoxFontSize;
+			}
+
+			if (size > MaxCodeBoxFontSize)
+			{
+				return MaxCodeBoxFontSize;
+			}
+
+			return size;
+		}
+
+		/// <summary>
+		/// gives the code box a font of the given size, keeping family and style
+		/// </summary>
+		/// <param name="size">The wanted size; it is clamped to the zoom range.</param>
+		/// <returns><c>true</c> if the font changed.</returns>
+		private bool SetCodeBoxFontSize(float size)
+		{
+			size = ClampCodeBoxFontSize(size);
+
+			if (size == codeBox.Font.Size)
+			{
+				return false; //already there
+			}
+
+			System.Drawing.Font old = codeBox.Font;
+
+			codeBox.Font = new System.Drawing.Font(old.FontFamily, size, old.Style);
+			old.Dispose();
+
+			return true;
+		}
+
+		/// <summary>
+		/// zooms the code box in or out by whole steps
+		/// </summary>
+		/// <param name="steps">Positive to zoom in, negative to zoom out.</param>
+		private void ZoomCodeBox(int steps)
+		{
+			SetCodeBoxFontSize(codeBox.Font.Size + (steps * CodeBoxZoomStep));
+		}
+
+		/// <summary>
+		/// puts the code box back to the size it had before the saved font was applied
+		/// </summary>
+		private void ResetCodeBoxZoom()
+		{
+			SetCodeBoxFontSize(_defaultCodeBoxFontSize);
 		}
 		
 		/// <summary>
@@ -161,7 +235,17 @@
 		/// </summary>
 		private void LoadSettingsAndDefaults()
 		{
+			// Remember the designer size before the saved font replaces it, so a reset has
+			// something to go back to.
+			_defaultCodeBoxFontSize = ClampCodeBoxFontSize(codeBox.Font.Size);
+
 			codeBox.Font = Settings.Default.CodeBoxFont;
+
+			// A saved font outside the zoom range is pulled back into it.
+			if (codeBox.Font.Size != ClampCodeBoxFontSize(codeBox.Font.Size))
+			{
+				SetCodeBoxFontSize(codeBox.Font.Size);
+			}
 			chkExcludeEvents.Checked = Settings.Default.ExcludeEvents;
 			txtSearchTerm.AutoCompleteMode = Settings.Default.TextBoxAutoCompleteMode;
 			txtSearchTerm.Delay = Settings.Default.UpdateDelay;
@@ -264,32 +348,59 @@
 		/// <param name="e">The <see cref="System.Windows.Forms.KeyEventArgs"/> instance containing the event data.</param>
 		private void codeBox_KeyDown(object sender, KeyEventArgs e)
 		{
-			if(e.Control)
-			{
-				if(e.KeyCode == Keys.Oemplus)
-				{
-					float size = codeBox.Font.Size;
-					size += 1F;
-					System.Drawing.Font old = codeBox.Font;
-            
-					codeBox.Font = new System.Drawing.Font(codeBox.Font.FontFamily, size, codeBox.Font.Style);
-					old.Dispose();
-				}
-				else if(e.KeyCode == Keys.OemMinus)
-				{
-					// Font sizes are kept at 5 points or more.
-					if(codeBox.Font.Size < 6)
-					{
-						return; //can't shrink further
-					}
-
-					float size = codeBox.Font.Size;
-					size -= 1F;
-					System.Drawing.Font old = codeBox.Font;
-        
-					codeBox.Font = new System.Drawing.Font(codeBox.Font.FontFamily, size, codeBox.Font.Style);
-					old.Dispose();
-				}
+			if(!e.Control)
+			{
+				return;
+			}
+
+			// Sizes are clamped between MinCodeBoxFontSize and MaxCodeBoxFontSize.
+			switch(e.KeyCode)
+			{
+				case Keys.Oemplus:
+				case Keys.Add:
+					ZoomCodeBox(1);
+					break;
+
+				case Keys.OemMinus:
+				case Keys.Subtract:
+					ZoomCodeBox(-1);
+					break;
+
+				case Keys.D0:
+				case Keys.NumPad0:
+					ResetCodeBoxZoom();
+					break;
+
+				default:
+					return; //not a zoom key, leave it to the code box
+			}
+
+			// The chord is ours; the code box should not also act on it.
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
+
+		/// <summary>
+		/// Handles the MouseWheel event of the codeBox control.
+		/// </summary>
+		/// <param name="sender">The source of the event.</param>
+		/// <param name="e">The <see cref="System.Windows.Forms.MouseEventArgs"/> instance containing the event data.</param>
+		private void codeBox_MouseWheel(object sender, MouseEventArgs e)
+		{
+			// Plain wheel scrolls as usual; only Ctrl+wheel zooms.
+			if((ModifierKeys & Keys.Control) != Keys.Control || e.Delta == 0)
+			{
+				return;
+			}
+
+			ZoomCodeBox(e.Delta > 0 ? 1 : -1);
+
+			// Stop the control's own Ctrl+wheel handling so the two zooms do not stack.
+			var handled = e as HandledMouseEventArgs;
+
+			if(handled != null)
+			{
+				handled.Handled = true;
 			}
 		}
 
